Saving a grid layout rewrites everything, however small the change. Widening one column in a thirty-column grid clears all of that user's rows for the grid and writes every column back, one statement at a time, and saving an unchanged layout costs the same. A save should leave rows that already hold the right values alone, and write only the columns and captions that were added, changed or dropped. What ends up stored must match today's result, a null layout must still remove everything, and a failed save must still leave the old layout in place.

SaveData opens a transaction, runs deleteSql for the user and grid, and hands any non-null layout to InsertColumns. That method issues one insertColumnSql per column and one insertNewNameSql per non-empty caption. Nothing looks at what is stored already, so the cost depends on how wide the grid is and not on what the user did.

Take a grid stored with columns A, B and C, orders 0, 1 and 2, widths 100, 120 and 80, a frozen count of 1 and no captions. The user drags B to 150. The present lines send the delete batch and three inserts, four statements for one changed number. With thirty columns it is thirty-one. I want the three-column case to be two reads and one update, and the thirty-column case to be exactly the same three statements.

The row shape suits this. Each column is a self-contained row addressed by ElyID, GridID and ColumnField, and each caption is likewise a row under the same key. So the layout can be flattened into the rows it should have, the stored rows read, and the two sets compared by column name. A name only in storage is deleted, a name only in the layout is inserted, a name in both is updated when some value differs, and otherwise nothing is sent.

To compare before writing, the flattening has to stop talking to the database. InsertColumns becomes ToColumnRows, which returns a ColumnRow per field, and the captions move to ToCaptions. The value rules carry over as they stand: -1 for an order or visibility that is not set, 0 for a missing width, the same frozen count on every row, and no row for an empty caption. That includes the order test, i < order.Count, which can number an extra column when the order list repeats a name. That is a separate question about what gets stored, and this work is meant to store the same thing as before.

An obvious shortcut is to compare with the layout held in the class cache, which spares the two reads. I do not trust it for this. The cached object is probably the same instance the caller received, so a caller that modifies it and passes it back would be compared with itself and nothing would be written. The tables are the only safe baseline, and two selects are a modest price.

Another option is a single MERGE carrying all the rows. The calls used here take scalar parameters through AddParameter and run text through ExecuteSQL or ExecuteNonQuerySQL, so a set-based statement would mean generating numbered parameters and SQL text in code. Fixed statements per row are easier to read and stay in the style of the constants already here.

The reads belong inside the transaction, otherwise another save could change the rows between the comparison and the writes. A plain select normally releases its locks when it finishes, so I give the save its own two queries with UPDLOCK. If the same user saves the same grid from two windows, the second save waits on the rows the first has locked. When no rows exist there is nothing to lock, and two simultaneous first saves can both insert; the present delete has the same gap, since it locks nothing either. I leave out HOLDLOCK because range locks could block other users' saves if the tables lack a fitting index.

Column names need some care. My dictionaries compare names exactly, while the database probably compares them without regard to case, and SQL Server ignores trailing spaces in an equality test. If Name and name were both stored and only one were dropped, a delete by ColumnField could take both. So when names on either side differ only in case or trailing spaces, or a name is blank, the save clears both tables with deleteSql and carries on against an empty baseline, which inserts everything just as it does now. The same path repairs duplicate rows left by two racing first saves.

A simple change of case needs no such fallback. If storage has Name and the layout has name, the old row counts as dropped and the new one as added. Because the deletes for a table run before its inserts and updates, the result is one row called name whichever collation applies.

The comparison must also not make a save fail that succeeds today. A NULL in one of the numeric cells does no harm to a blind delete, but converting it would throw. The check therefore treats DBNull as a difference, and the update puts a proper value there. Numbers are compared as decimals, so a width of 120 equals 120.00. If the width column keeps fewer digits than the layout supplies, that row looks changed each time and gets one needless update, which costs little and stores nothing wrong.

Not every save gets cheaper. Moving C to the front of A, B, C changes all three orders, so the new lines send two reads and three updates where the present ones send four statements. Changing the frozen count touches every row too, because each row carries it and loading takes the largest. A first save costs one statement more than before. I accept that, since resizing, hiding or renaming a single column, and saving again with no change, are probably far more common than these.

Failure handling keeps its shape. Everything after BeginTransaction, including the flattening and the two reads, is inside the try, so a bad value in the layout or a failed statement still ends in the rollback and the rethrow. A null layout goes straight to deleteSql without reading anything. One thing to confirm is that ExecuteSQL on a Task with an open transaction runs inside that transaction. I expect so, as the writes on the same object rely on it.

Callers notice nothing in the interface. The business layer passes a grid id, the session's user id and the layout, and SaveData keeps that signature and still returns nothing. The table columns and their marker values are untouched, so layouts saved earlier load as they do now. Several comments speak of InsertColumns or of replacing the rows, and they have to be reworded to stay true.

Tests should check both the stored rows and the statements sent. Saving the same layout twice should write nothing the second time. Changing B from 120 to 150 should give one update and leave A and C untouched. Dropping C and adding D should give one delete and one insert, and emptying a caption should delete its row only. I would also pin the null layout, names that differ only in case, a stored NULL width, and a failure halfway through that leaves the earlier rows intact.

@@ -1,10 +1,10 @@
 /*
  * Persists one user's layout of one grid as rows and rebuilds the layout on load. LoadData returns
  * the class cache's copy when one is present. Otherwise it runs both queries on a new Task opened
- * from ConnString and caches any non-null result. SaveData deletes and reinserts the rows in one
- * transaction, then resets the cache to the saved layout. InsertColumns flattens the layout into
- * one row per column, using -1 for unset order and visibility and 0 for unset width, and
- * ToConfigData reads those markers back.
+ * from ConnString and caches any non-null result. SaveData compares the layout with the stored rows
+ * and writes only the differences in one transaction, then resets the cache to the saved layout.
+ * ToColumnRows flattens the layout into one row per column, using -1 for unset order and visibility
+ * and 0 for unset width, and ToConfigData reads those markers back.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
     public class GridCustomConfigDAL : DALParent
     {
         /// <summary>
-        /// These are the keys of the layout inside GridConfigData. InsertColumns and ToConfigData
+        /// These are the keys of the layout inside GridConfigData. The save methods and ToConfigData
         /// both use them, so saved and loaded layouts share the same names.
         /// </summary>
         private const string cColumnsDisplayOrder = "ColumnsDisplayOrder";
@@ -50,14 +50,31 @@
                                                WHERE ElyID = @ElyID AND GridID = @GridID ORDER BY [Order]";
         private const string queryNewNameSql = @"SELECT ColumnField, NewName FROM dbo.OT_GridColumnNewName WHERE ElyID = @ElyID AND GridID = @GridID";
         /// <summary>
-        /// One batch clears both tables for this user and grid, so a save never leaves rows of the
-        /// old layout beside the new ones.
+        /// A save reads the stored rows with update locks, so another save of the same rows waits
+        /// instead of comparing with values that are about to change.
+        /// </summary>
+        private const string lockColumnSql = @"SELECT ColumnField, [Order], LockedCount, ColumnVisible, ColumnsWidth FROM dbo.OT_GridColumnConfig WITH (UPDLOCK)
+                                              WHERE ElyID = @ElyID AND GridID = @GridID";
+        private const string lockNewNameSql = @"SELECT ColumnField, NewName FROM dbo.OT_GridColumnNewName WITH (UPDLOCK) WHERE ElyID = @ElyID AND GridID = @GridID";
+        /// <summary>
+        /// One batch clears both tables for this user and grid. It serves a null layout and the
+        /// saves whose column names do not each pick out a single row.
         /// </summary>
         private const string deleteSql = @"DELETE FROM dbo.OT_GridColumnConfig WHERE ElyID = @ElyID AND GridID = @GridID
                                           DELETE FROM dbo.OT_GridColumnNewName WHERE ElyID = @ElyID AND GridID = @GridID";
         private const string insertColumnSql = @"INSERT INTO dbo.OT_GridColumnConfig (ElyID, GridID, ColumnField, [Order], LockedCount, ColumnVisible, ColumnsWidth)
                                                 VALUES (@ElyID, @GridID, @ColumnField, @Order, @LockedCount, @ColumnVisible, @ColumnsWidth)";
         private const string insertNewNameSql = @"INSERT INTO dbo.OT_GridColumnNewName (ElyID, GridID, ColumnField, NewName) VALUES (@ElyID, @GridID, @ColumnField, @NewName)";
+        /// <summary>
+        /// These take the same parameters as the inserts, so a row is written the same way whether
+        /// it is new or changed.
+        /// </summary>
+        private const string updateColumnSql = @"UPDATE dbo.OT_GridColumnConfig
+                                                SET [Order] = @Order, LockedCount = @LockedCount, ColumnVisible = @ColumnVisible, ColumnsWidth = @ColumnsWidth
+                                                WHERE ElyID = @ElyID AND GridID = @GridID AND ColumnField = @ColumnField";
+        private const string updateNewNameSql = @"UPDATE dbo.OT_GridColumnNewName SET NewName = @NewName WHERE ElyID = @ElyID AND GridID = @GridID AND ColumnField = @ColumnField";
+        private const string deleteColumnSql = @"DELETE FROM dbo.OT_GridColumnConfig WHERE ElyID = @ElyID AND GridID = @GridID AND ColumnField = @ColumnField";
+        private const string deleteNewNameSql = @"DELETE FROM dbo.OT_GridColumnNewName WHERE ElyID = @ElyID AND GridID = @GridID AND ColumnField = @ColumnField";
         #endregion
 
         /// <summary>
@@ -95,24 +112,25 @@
         }
 
         /// <summary>
-        /// 保存表格配置: the grid's rows are replaced in one transaction; a null layout only
-        /// removes them.
+        /// 保存表格配置: the grid's rows are brought to the given layout in one transaction, and
+        /// rows that already match are not written; a null layout removes them all.
         /// </summary>
         public void SaveData(string gridId, int etypeid, GridConfigData data)
         {
             using (var db = new Task(ConnString))
             {
-                // The delete and every insert share this transaction. Any failure rolls all of
-                // them back and rethrows before the cache lines below are reached.
+                // The reads and every write share this transaction. Any failure rolls all of the
+                // writes back and rethrows before the cache lines below are reached.
                 db.BeginTransaction();
                 try
                 {
-                    db.AddParameter("@ElyID", etypeid);
-                    db.AddParameter("@GridID", gridId);
-                    db.ExecuteNonQuerySQL(deleteSql);
-                    if (data != null)
-                    {
-                        InsertColumns(db, gridId, etypeid, data);
+                    if (data == null)
+                    {
+                        DeleteLayout(db, gridId, etypeid);
+                    }
+                    else
+                    {
+                        SaveLayout(db, gridId, etypeid, data);
                     }
                     db.CommitTransaction();
                 }
@@ -131,14 +149,155 @@
             }
         }
 
-        private static void InsertColumns(Task db, string gridId, int etypeid, GridConfigData data)
+        /// <summary>
+        /// The values of one OT_GridColumnConfig row, apart from its key.
+        /// </summary>
+        private class ColumnRow
+        {
+            public int Order;
+            public int LockedCount;
+            public int Visible;
+            public decimal Width;
+        }
+
+        private static void DeleteLayout(Task db, string gridId, int etypeid)
+        {
+            db.AddParameter("@ElyID", etypeid);
+            db.AddParameter("@GridID", gridId);
+            db.ExecuteNonQuerySQL(deleteSql);
+        }
+
+        /// <summary>
+        /// Compares the layout with the stored rows and writes only what differs.
+        /// </summary>
+        private static void SaveLayout(Task db, string gridId, int etypeid, GridConfigData data)
+        {
+            Dictionary<string, ColumnRow> columns = ToColumnRows(data);
+            Dictionary<string, string> captions = ToCaptions(data);
+            Dictionary<string, DataRow> storedColumns = LoadStoredRows(db, gridId, etypeid, lockColumnSql);
+            Dictionary<string, DataRow> storedNames = LoadStoredRows(db, gridId, etypeid, lockNewNameSql);
+            // A name that could match several rows cannot be updated or deleted alone, so such a
+            // layout is cleared and inserted as a whole.
+            if (storedColumns == null || storedNames == null || !AreDistinct(columns.Keys) || !AreDistinct(captions.Keys))
+            {
+                DeleteLayout(db, gridId, etypeid);
+                storedColumns = new Dictionary<string, DataRow>();
+                storedNames = new Dictionary<string, DataRow>();
+            }
+
+            // Deletes run first, so a column whose name only changed case is not removed again
+            // after its insert.
+            DeleteDropped(db, gridId, etypeid, deleteColumnSql, storedColumns, columns.Keys);
+            foreach (KeyValuePair<string, ColumnRow> column in columns)
+            {
+                DataRow stored;
+                bool exists = storedColumns.TryGetValue(column.Key, out stored);
+                ColumnRow row = column.Value;
+                if (exists && Holds(stored["Order"], row.Order) && Holds(stored["LockedCount"], row.LockedCount)
+                    && Holds(stored["ColumnVisible"], row.Visible) && Holds(stored["ColumnsWidth"], row.Width))
+                {
+                    continue;
+                }
+                db.AddParameter("@ElyID", etypeid);
+                db.AddParameter("@GridID", gridId);
+                db.AddParameter("@ColumnField", column.Key);
+                db.AddParameter("@Order", row.Order);
+                db.AddParameter("@LockedCount", row.LockedCount);
+                db.AddParameter("@ColumnVisible", row.Visible);
+                db.AddParameter("@ColumnsWidth", row.Width);
+                db.ExecuteNonQuerySQL(exists ? updateColumnSql : insertColumnSql);
+            }
+
+            DeleteDropped(db, gridId, etypeid, deleteNewNameSql, storedNames, captions.Keys);
+            foreach (KeyValuePair<string, string> caption in captions)
+            {
+                DataRow stored;
+                bool exists = storedNames.TryGetValue(caption.Key, out stored);
+                if (exists && Convert.ToString(stored["NewName"]) == caption.Value)
+                {
+                    continue;
+                }
+                db.AddParameter("@ElyID", etypeid);
+                db.AddParameter("@GridID", gridId);
+                db.AddParameter("@ColumnField", caption.Key);
+                db.AddParameter("@NewName", caption.Value);
+                db.ExecuteNonQuerySQL(exists ? updateNewNameSql : insertNewNameSql);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored rows keyed by column; null when their names are not distinct.
+        /// </summary>
+        private static Dictionary<string, DataRow> LoadStoredRows(Task db, string gridId, int etypeid, string sql)
+        {
+            db.AddParameter("@ElyID", etypeid);
+            db.AddParameter("@GridID", gridId);
+            DataTable table = db.ExecuteSQL(sql);
+            List<string> fields = new List<string>();
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string field = Convert.ToString(row["ColumnField"]);
+                    fields.Add(field);
+                    rows[field] = row;
+                }
+            }
+            return AreDistinct(fields) ? rows : null;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of columns that the layout no longer has.
+        /// </summary>
+        private static void DeleteDropped(Task db, string gridId, int etypeid, string sql, Dictionary<string, DataRow> stored, ICollection<string> wanted)
+        {
+            foreach (string field in stored.Keys)
+            {
+                if (!wanted.Contains(field))
+                {
+                    db.AddParameter("@ElyID", etypeid);
+                    db.AddParameter("@GridID", gridId);
+                    db.AddParameter("@ColumnField", field);
+                    db.ExecuteNonQuerySQL(sql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when a name is blank or when two names differ only in case or trailing spaces,
+        /// which the database may treat as equal.
+        /// </summary>
+        private static bool AreDistinct(IEnumerable<string> fields)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields)
+            {
+                string name = field.TrimEnd();
+                if (name.Length == 0 || seen.ContainsKey(name))
+                {
+                    return false;
+                }
+                seen.Add(name, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A NULL cell never holds the value, so its row is updated.
+        /// </summary>
+        private static bool Holds(object cell, decimal value)
+        {
+            return cell != DBNull.Value && Convert.ToDecimal(cell) == value;
+        }
+
+        private static Dictionary<string, ColumnRow> ToColumnRows(GridConfigData data)
         {
             // Any part may be missing from the layout; a missing order list or dictionary is
             // skipped below.
             IList order = data.GetValue<IList>(cColumnsDisplayOrder);
             IHashObject visible = data.GetValue<IHashObject>(cColumnsVisible);
             IHashObject width = data.GetValue<IHashObject>(cColumnsWidth);
-            IHashObject caption = data.GetValue<IHashObject>(cColumnsCaption);
             int frozen = data.GetValue<int>(cFrozenColumnCount);
 
             // Columns in the saved display order first, then those only given a width or a
@@ -167,27 +326,35 @@
             }
             // For example, order [A, B], visible {B, C} and width {D} give the fields A, B, C, D,
             // saved with Order 0, 1, -1, -1.
+            Dictionary<string, ColumnRow> rows = new Dictionary<string, ColumnRow>();
             for (int i = 0; i < fields.Count; i++)
             {
                 string field = fields[i];
-                db.AddParameter("@ElyID", etypeid);
-                db.AddParameter("@GridID", gridId);
-                db.AddParameter("@ColumnField", field);
+                ColumnRow row = new ColumnRow();
                 // Columns outside the saved order keep -1, so loading leaves them out of it.
-                db.AddParameter("@Order", order != null && i < order.Count ? i : -1);
+                row.Order = order != null && i < order.Count ? i : -1;
                 // Every row carries the same frozen count, and ToConfigData takes the largest one
                 // back.
-                db.AddParameter("@LockedCount", frozen);
+                row.LockedCount = frozen;
                 // Visibility is saved as 1 or 0 where the layout sets it and as -1 where it does
                 // not, so loading leaves that column's visibility out.
-                db.AddParameter("@ColumnVisible", visible != null && visible.ContainsKey(field) ? (Convert.ToBoolean(visible[field]) ? 1 : 0) : -1);
+                row.Visible = visible != null && visible.ContainsKey(field) ? (Convert.ToBoolean(visible[field]) ? 1 : 0) : -1;
                 // A column with no width saves 0, which loading skips because it keeps only widths
                 // above 0.
-                db.AddParameter("@ColumnsWidth", width != null && width.ContainsKey(field) ? Convert.ToDecimal(width[field]) : 0m);
-                db.ExecuteNonQuerySQL(insertColumnSql);
-            }
-            // Captions go to their own table, keyed by column, whether or not that column got a
-            // config row.
+                row.Width = width != null && width.ContainsKey(field) ? Convert.ToDecimal(width[field]) : 0m;
+                rows.Add(field, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Captions go to their own table, keyed by column, whether or not that column got a
+        /// config row.
+        /// </summary>
+        private static Dictionary<string, string> ToCaptions(GridConfigData data)
+        {
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            IHashObject caption = data.GetValue<IHashObject>(cColumnsCaption);
             if (caption != null)
             {
                 foreach (var item in caption)
@@ -199,13 +366,10 @@
                     {
                         continue;
                     }
-                    db.AddParameter("@ElyID", etypeid);
-                    db.AddParameter("@GridID", gridId);
-                    db.AddParameter("@ColumnField", item.Key);
-                    db.AddParameter("@NewName", newName);
-                    db.ExecuteNonQuerySQL(insertNewNameSql);
-                }
-            }
+                    captions[Convert.ToString(item.Key)] = newName;
+                }
+            }
+            return captions;
         }
 
         /// <summary>
@@ -260,7 +424,7 @@
                     {
                         width[field] = columnWidth;
                     }
-                    // InsertColumns gives every row the same count, so the maximum recovers it; if
+                    // ToColumnRows gives every row the same count, so the maximum recovers it; if
                     // no row holds more than 0, it stays 0.
                     frozen = Math.Max(frozen, Convert.ToInt32(row["LockedCount"]));
                 }
